Category filters for resource types and their summaries go out exactly as typed, so a list like "3, 7" or "3,7," carries stray spaces and empty entries into the request. Such loosely written lists should work like "3,7", and a list holding only blanks like no categories given.

Both GetAll and GetSummaries put the categoryIds string straight into the parameters dictionary, so whatever the caller writes reaches the query builder untouched. The parameter is plain text that holds several ids, and such text is easily typed with a space after each comma or built with a trailing one. I take the comma to be the separator, which the plural name suggests but which still has to be checked against the service. The builder handles general parameters, so it probably does not know that this value is a list.

With the present lines, "3, 7" goes into the dictionary as "3, 7", and " 3,,7, " goes in with its spaces and empty entries intact. With the new lines both become "3,7". A clean "3,7" or a single "3" comes out as it went in, and so does a value with some other separator and no outer spaces, such as "3;7".

I tidy the string inside the facade rather than offer a variant that takes numbers. The facade is handed out to the program as IResourceTypesFacade, so a method that exists only on the class would not be reachable from there without a cast. Tidying also keeps both signatures as they are. One private helper serves both methods, so the full list and the summaries cannot drift apart in what they accept. The rule covers only trimming and blank entries: I do not check that entries are numeric, nor drop repeated ids, because judging the ids is the service's business.

Null and the empty default need care. The helper returns either one as it is, so the query builder still gets the same value for them. A text such as " , " now becomes an empty string, the same value as when the argument is left out; that is a visible difference, and I think the sensible reading of a list with nothing in it. Tests should pin the address for "3, 7", " 3,,7, ", " , ", null and the default, on both methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -19,7 +20,9 @@
 		public async Task<IRestResponse<ResourceTypes>> GetAll(string categoryIds = "")
 		{			
 			// categoryIds defaults to an empty string, not null. Its handling in the address is
-			// left to the query builder.
+			// left to the query builder, once stray spaces and blank entries are out of the list.
+			categoryIds = TidyCategoryIds(categoryIds);
+
 			var parameters = new Dictionary<string, object>
 			{
 				{ "categoryIds", categoryIds}
@@ -35,6 +38,8 @@
 		/// <remarks>Use this method to get a summary of all resource types.</remarks>
 		public async Task<IRestResponse<ResourceTypeSummaries>> GetSummaries(string categoryIds = "")
 		{
+			categoryIds = TidyCategoryIds(categoryIds);
+
 			var parameters = new Dictionary<string, object>
 			{
 				{ "categoryIds", categoryIds}
@@ -94,6 +99,20 @@
 			var client = RestClient.AtUrl(uri, "EventsManagement/ResourceTypes/{id}");
 
 			return await client.Delete();
+		}
+
+		// Trims each entry of a comma-separated list and drops the blank ones, so "3, 7," becomes
+		// "3,7". Null and the empty string are returned as they are.
+		private static string TidyCategoryIds(string categoryIds)
+		{
+			if (string.IsNullOrEmpty(categoryIds))
+			{
+				return categoryIds;
+			}
+
+			var ids = categoryIds.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0);
+
+			return string.Join(",", ids);
 		}		
 	}
 }
